Writing a string into a character array always begins at the first element, so a caller who wants to replace a few characters in the middle has to rewrite everything before them or set elements one by one. SetStringValue should also accept a 1-based start position and leave the characters outside the written span untouched. A position below 1 should be rejected. Existing calls must behave as they do now.

The two-argument SetStringValue passes false for clearing, and the path without clearing walks the string from its first character and stores character i at array index i + 1. That fixed 1 is the whole limitation. The loop already overwrites only as many slots as the string has characters and leaves later ones alone, which is just what a partial write needs, but nobody can tell it where to begin. A caller who wants to change a numeric suffix inside a longer text has to supply the prefix again.

I add an overload of SetStringValue that takes an int start position, and I let the non-clearing path call it with 1. The index expression becomes startIndex + i, which for a start of 1 gives the same slots in the same order as i + 1, so today's callers see no difference. An int in third place cannot be confused with the existing bool, because C# has no implicit conversion between the two. I prefer this to an optional parameter on the bool overload: that would change a public signature, and it would raise the question of what clearing means when the write starts in the middle. The position is 1-based, because the loop already treats 1 as the first slot.

Take an array of eight slots holding AB12CD in the first six, and the value 99. Under the present lines the two characters go to slots 1 and 2, and the array then holds 9912CD. With a start position of 3 they go to slots 3 and 4, giving AB99CD, while slots 7 and 8 stay as they were. Calling without a position still gives 9912CD.

A start position of 0 or less can never be a valid slot, so the new overload throws ArgumentOutOfRangeException before anything is written, even for an empty string. The upper end is different. The present code deliberately leaves an overlong string to SetValue, and I keep that: writing XYZ at position 4 of a five-slot array sets slots 4 and 5 and then asks for slot 6, which SetValue should reject. The first two characters have been stored by then, just as an overlong string is partly stored today. A stricter check up front would change which exception existing callers get, so I leave it out. An empty string at a valid position writes nothing.

The comment about the missing bound check moves along with the loop, since that is where it now holds true. Tests should pin the middle write above, the unchanged result without a position, a write that ends exactly on the last slot, and the rejection of 0 with the array left untouched. One more case is worth a look: starting beyond the current text leaves unset slots in between, because the overload fills no gaps.

@@ -133,6 +133,40 @@
     }
 
     /// <summary>
+    ///   Writes a string into an array, beginning at the given position. Elements outside the written span keep
+    ///   their content.
+    /// </summary>
+    /// <param name="array">The array.</param>
+    /// <param name="value">The string.</param>
+    /// <param name="startIndex">The 1-based index of the element that receives the first character.</param>
+    /// <exception cref="ArgumentNullException">The array or the string is <c>null</c>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The start index is less than 1.</exception>
+    public static void SetStringValue(this IArray array, string value, int startIndex)
+    {
+      if (array == null)
+      {
+        throw new ArgumentNullException(nameof(array));
+      }
+
+      if (value == null)
+      {
+        throw new ArgumentNullException(nameof(value));
+      }
+
+      if (startIndex < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(startIndex));
+      }
+
+      // No upper bound check is made here, so a string reaching past the end of the array relies on
+      // SetValue to reject it.
+      for (int i = 0; i < value.Length; i++)
+      {
+        array.SetValue(value[i], startIndex + i);
+      }
+    }
+
+    /// <summary>
     ///   Sets the value of a string to an array.
     /// </summary>
     /// <param name="array">The array.</param>
@@ -168,12 +202,8 @@
       }
 
       // Without clearing, only the first value.Length slots are written and any later characters
-      // keep their old content. No bound check is made here, so a string longer than the array
-      // relies on SetValue to reject it.
-      for (int i = 0; i < value.Length; i++)
-      {
-        array.SetValue(value[i], i + 1);
-      }
+      // keep their old content.
+      array.SetStringValue(value, 1);
     }
 
     /// <summary>
